When the hint cooldown runs out, the helper still looks as if it is waiting. The countdown text stays on screen frozen at "00:01". The helper keeps playing its tea-time rest animation. Nothing tells the player that a hint is available again.

When the cooldown ends, the countdown should disappear and the helper should return to the knock or mark action it was last asked to play.

Today `Update` counts `CurrentCooldownTime` down and rewrites the cooldown text every frame while the value is above zero. The text is rounded up with `(int) this.CurrentCooldownTime + 1`, so the last value it shows is "00:01". When the counter drops to zero or below, the else branch only sets `isStopCooldown` to true. The text keeps its renderer, and so do its children. Those renderers were switched on by the nested `action` after the hint, or by `initCooldownTime` after a reload. The rest animation started there also keeps looping. `tryToPlayAnimation` refuses to play during the cooldown but stores the request in `playAction`. `autoPlayAnimation` is meant to replay that request, but nothing calls it. The cooldown-end moment is the missing piece.

The `isStopCooldown` branch is the natural hook, because it already runs exactly once per cooldown. `tryToHint` re-arms it by setting the flag back to false. Inside that branch I hide `cooldownTimeText` and the renderers of its children, mirroring how `action.act` shows them. Then I call `autoPlayAnimation`.

I considered doing this inside `tryToPlayAnimation` when a call is first accepted after the cooldown. That would leave the stale text up until some gameplay event happened to request an animation, so the once-per-cooldown branch is better. `Update` already null-checks `cooldownTimeText`, so the hiding keeps that guard. The animation call is independent of the text and runs either way.

One edge case needs care. `isStopCooldown` starts false. On a fresh load with no running cooldown, the first `Update` would take the new branch and switch the helper straight to the mark loop. Today nothing happens in that case. To keep start-up unchanged, `Awake` sets the flag after `initCooldownTime`: it becomes true when `CurrentCooldownTime` is not above zero. That covers the "no record" value of -1 and an already expired record. After a reload mid-cooldown, the flag stays false, so the end step fires when that restored countdown finishes.

By the time the end step runs, the per-frame copy in `Update` has set `fadeToKnockAnimation` and `fadeToMarkAnimation` from `fadeToKnock` and `fadeToMark`. Those are 0, so the switch back is an instant crossfade. That matches what `tryToPlayAnimation` already does after the first frame. `CurrentCooldownTime` and `CurrentEffectTime` get no new values, so code reading them sees the same numbers as before.

An example: in the full version, a hint sets the counter to 450 + 5 = 455 s. Today, once it passes zero, "00:01" stays visible and the tea-time animation loops until the next hint or the next accepted `tryToPlayAnimation` call. With the change, on that frame the text and its children are hidden. The helper crossfades to `Helper_07_Mark_Loop`, or to `Helper_06_Knock` if the last request was a hit. On a load where `readHelperHintTime` returns -1, the counter is 0 and the flag starts true, so nothing changes.

A test should pin three things. The end step fires once when a running cooldown expires. It does not fire on a load without a cooldown. It fires again after the next successful `tryToHint`.

@@ -176,6 +176,10 @@
 
 		this.initCooldownTime();
 
+		// With no cooldown running at load there is nothing to finish, so the end-of-cooldown
+		// step in Update is skipped until tryToHint re-arms it.
+		this.isStopCooldown = this.CurrentCooldownTime <= 0F;
+
 		this.CurrentEffectTime = 0F;
 	}
 
@@ -251,6 +255,20 @@
 			if (!this.isStopCooldown)
 			{
 				this.isStopCooldown = true;
+
+				// The hint is ready again: the countdown text and its children are hidden and the
+				// helper leaves the rest animation for the last requested action.
+				if (this.cooldownTimeText != null)
+				{
+					this.cooldownTimeText.renderer.enabled = false;
+
+					foreach (Transform child in this.cooldownTimeText.transform)
+					{
+						child.renderer.enabled = false;
+					}
+				}
+
+				this.autoPlayAnimation();
 			}
 		}
 
